The conversion tests only ever convert a workbook that holds one complete query. The fixture mentions another query in row 5, but only as a stray dimension, and every row on the filter sheet belongs to the query in row 4. A conversion that gave one query's conditions, variables or areas to another would therefore go unnoticed. The tests should also cover a workbook with two full queries and check that each gets its own data provider, its own request contents and its own items. Existing tests must keep the workbook they use today.

The fixture describes one query in repository row 4 and a dimension of another query in row 5. That other query has no names of its own: every name `OlderWorkbook` registers begins with `SAPBEXq0001`. The two rows it puts on the filter sheet, `EXC1` and `FORMULA1`, both carry 4 in column 156, the column that ties a filter row to its query. So nothing on that sheet ever belongs to anybody else.

That makes the condition check weaker than it looks. The existing request test expects the types "2" and "4" for the query in row 4, and it gets them whether the conversion compares column 156 with the query's row or simply takes every filter row it finds. The same holds for names: with a single query prefix in the workbook, a conversion that attached every area to the same provider would still produce the expected items. Keeping queries apart is a central duty of this conversion, so I want a workbook where mixing them up changes the result.

I add an optional `withSecondQuery` parameter to `OlderWorkbook`, false by default, next to `withFilterSheet`. This follows the pattern the method already has, and calls that pass nothing, or only `withFilterSheet: false`, keep building the same workbook. The alternative is to make the second query a permanent part of the fixture, but then every existing test that converts a workbook would convert two queries, and those that take the first provider on the page would start to depend on order. Building the rows inside the new tests is the other choice, but both tests need them, and the column numbers belong next to the ones that are already there.

The second query goes in row 5, because the fixture already places the other query's dimension there. I give it an identifier, a cube and the name `SAPBEXq0002`, plus a variable and a property keyed with 5. Its flags are meant to equal those of row 4, so that the two queries differ only in their identity and their data. The property deliberately reuses the ID 0000009001 with the value "Stock Overview", because two different IDs would hide a lookup that finds the right ID in the wrong query's row.

For areas, the second query gets a grid at `$B$14` to `$D$18` and a navigation block for `0MATERIAL` at `$F$14`. Both sit on Report, below the first query's areas, so no ranges overlap. I leave out a text element and an exception area, since the two kinds I use are enough to show that names are sorted by query, and more would only lengthen the fixture.

On the filter sheet I add row 6 with 5 in column 156, the element `FORMULA2`, the text "Stock > 50" and type "4". It exists only when both options are on, because it has no place without the sheet. With the second query and no filter sheet, the method still returns a usable workbook whose queries simply have no conditions.

Take the condition types as an example. Today a conversion that ignored column 156 would read rows 4 and 5 of the filter sheet and return "2", "4" for `DP_4`, which is exactly what the present assertion wants. With the second query present, the same faulty conversion would return "2", "4", "4" for `DP_4`, and the comparison would fail. A correct one returns "2", "4" for `DP_4` and a single "4" for `DP_5`, whose description is "Stock > 50".

To read two providers from one page I need to pick one by name, so I add a small `Provider` helper beside `Texts`. It uses `Single`, so a missing provider or one that appears twice fails the test at once instead of quietly yielding the first match. I leave the existing request test as it is, since its page still holds one full query and its checks lose nothing.

The first new test pins identity: the provider names are `DP_4` and `DP_5` in that order, the second has the handle "0005", and each grid refers to its own provider and range. The second pins contents for both requests, in both directions: dimensions, variables, the shared property ID and the conditions. Checking only `DP_5` would miss rows leaking from row 5 into the older query, so the assertions for `DP_4` are repeated on the larger workbook.

The names `DP_5` and "0005" are my inference from the way row 4 probably gives `DP_4` and a four-digit handle. I also assume the conversion walks on to the next repository row when that row names a query, and that it emits providers in row order. Both still have to be checked by running the tests. If either fails, I would look at the conversion first, not relax the expectation.

@@ -20,9 +20,11 @@
         /// <summary>
         /// One query in repository row 4 (its dimensions, variable and properties in their tables, a dimension
         /// of another query in row 5), its result area on the sheet Report, a text element, a navigation
-        /// block and an exception area whose row on the filter sheet gives its type.
+        /// block and an exception area whose row on the filter sheet gives its type. With
+        /// <paramref name="withSecondQuery"/> the query in row 5 is complete as well: it has its own table
+        /// rows, a result area and a navigation block on Report, and a condition on the filter sheet.
         /// </summary>
-        private static Workbook OlderWorkbook(bool withFilterSheet = true)
+        private static Workbook OlderWorkbook(bool withFilterSheet = true, bool withSecondQuery = false)
         {
             // Rows are keyed by the repository row: the 4 in columns 31, 181 and 231 ties those
             // table rows to the query in row 4, while the 5 in row 5 ties the 0MATERIAL dimension
@@ -43,14 +45,29 @@
             queries.Names.Add(new Name("SAPBEXqueries!SAPBEXq0001tREPTXTLG", report.Range("$B$2", "$B$2")));
             queries.Names.Add(new Name("SAPBEXqueries!SAPBEXq0001f0CALDAY", report.Range("$F$5", "$F$5")));
             queries.Names.Add(new Name("SAPBEXqueries!SAPBEXq0001cEXC1", report.Range("$B$10", "$C$11")));
+            if (withSecondQuery)
+            {
+                // The flags equal those of row 4, and the property has the same ID with another
+                // value, so a lookup that ignores the query's row finds the wrong text.
+                queries
+                    .Set(5, 3, "3XQUERYUID2").Set(5, 4, "0D_STOCK").Set(5, 5, "Stock Cube").Set(5, 6, "SAPBEXq0002")
+                    .Set(5, 12, "True").Set(5, 14, 0).Set(5, 16, "TRUE").Set(5, 17, 1).Set(5, 21, "TRUE")
+                    .Set(5, 33, "Material").Set(5, 34, "ROWS").Set(5, 35, 1)
+                    .Set(5, 181, 5).Set(5, 182, "ZVAR_PLANT").Set(5, 183, "I").Set(5, 184, "EQ").Set(5, 185, "1000")
+                    .Set(5, 231, 5).Set(5, 232, "0000009001").Set(5, 233, "Stock Overview");
+                queries.Names.Add(new Name("SAPBEXqueries!SAPBEXq0002", report.Range("$B$14", "$D$18")));
+                queries.Names.Add(new Name("SAPBEXqueries!SAPBEXq0002f0MATERIAL", report.Range("$F$14", "$F$14")));
+            }
             if (withFilterSheet)
             {
                 // Column 156 holds the query's row (4), column 157 the element and column 160 the
                 // type that becomes CONTYPE. EXC1 is the element the exception area name refers
                 // to.
-                workbook.Add("SAPBEXfilters")
+                var filters = workbook.Add("SAPBEXfilters")
                     .Set(4, 156, 4).Set(4, 157, "EXC1").Set(4, 158, "Top sales").Set(4, 159, "X").Set(4, 160, "2")
                     .Set(5, 156, 4).Set(5, 157, "FORMULA1").Set(5, 158, "Sales > 1000").Set(5, 160, "4");
+                if (withSecondQuery)
+                    filters.Set(6, 156, 5).Set(6, 157, "FORMULA2").Set(6, 158, "Stock > 50").Set(6, 160, "4");
             }
             return workbook;
         }
@@ -82,6 +99,9 @@
 
         private static string[] Texts(XmlNode node, string path) =>
             node.SelectNodes(path).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+
+        private static XmlNode Provider(XmlDocument page, string name) =>
+            page.SelectNodes("/PAGE/T_DATAPROVIDER/RSR_SX_DATAPROVIDER").Cast<XmlNode>().Single(p => p["NAME"].InnerText == name);
 
         [Fact]
         public void AQueryOfTheRepositoryBecomesADataProviderWithItsGrid()
@@ -122,6 +142,43 @@
         }
 
         [Fact]
+        public void EachOfTwoQueriesBecomesItsOwnDataProviderWithItsOwnItems()
+        {
+            var page = Convert(OlderWorkbook(withSecondQuery: true));
+
+            Assert.Equal(new[] { "DP_4", "DP_5" }, Texts(page, "/PAGE/T_DATAPROVIDER/RSR_SX_DATAPROVIDER/NAME"));
+            var second = Provider(page, "DP_5");
+            Assert.Equal("3XQUERYUID2", second["GENUNIID"].InnerText);
+            Assert.Equal("0D_STOCK", second["INFOCUBE"].InnerText);
+            Assert.Equal("0005", second["REQUEST"]["HANDLE"].InnerText);
+            var firstGrid = Item(page, "ITEM_GRID_SAPBEXq0001");
+            Assert.Equal("DP_4", firstGrid["DATA_PROVIDER"]);
+            Assert.Equal("$B$5:$D$8", firstGrid["RANGE"]);
+            var secondGrid = Item(page, "ITEM_GRID_SAPBEXq0002");
+            Assert.Equal("DP_5", secondGrid["DATA_PROVIDER"]);
+            Assert.Equal("$B$14:$D$18", secondGrid["RANGE"]);
+            Assert.Equal("$F$14", Item(page, "ITEM_NAVBLOCK_SAPBEXq0002_0MATERIAL")["RANGE"]);
+        }
+
+        [Fact]
+        public void TheRequestsOfTwoQueriesDoNotMixTheirTableRows()
+        {
+            var page = Convert(OlderWorkbook(withSecondQuery: true));
+
+            var first = Provider(page, "DP_4")["REQUEST"];
+            Assert.Equal(new[] { "0CALDAY" }, Texts(first, "DIM/RRX_XLS_DIM/IOBJNM"));
+            Assert.Equal(new[] { "ZVAR_YEAR" }, Texts(first, "VAR/RRX_VAR/VNAM"));
+            Assert.Equal(new[] { "Sales Overview" }, Texts(first, "PRPTIES/RRX_PROPERTIES[ID='0000009001']/VALUE"));
+            Assert.Equal(new[] { "2", "4" }, Texts(first, "CON/RRX_CON/CONTYPE"));
+            var second = Provider(page, "DP_5")["REQUEST"];
+            Assert.Equal(new[] { "0MATERIAL" }, Texts(second, "DIM/RRX_XLS_DIM/IOBJNM"));
+            Assert.Equal(new[] { "ZVAR_PLANT" }, Texts(second, "VAR/RRX_VAR/VNAM"));
+            Assert.Equal(new[] { "Stock Overview" }, Texts(second, "PRPTIES/RRX_PROPERTIES[ID='0000009001']/VALUE"));
+            Assert.Equal(new[] { "4" }, Texts(second, "CON/RRX_CON/CONTYPE"));
+            Assert.Equal(new[] { "Stock > 50" }, Texts(second, "CON/RRX_CON/DESCRIPTION"));
+        }
+
+        [Fact]
         public void TextElementNavigationBlockAndExceptionAreaBecomeItemsOfTheirKind()
         {
             var page = Convert(OlderWorkbook());
